The one-line chat strip pops up even when a message has nothing to display. An event other than an item level-up, an unlisted category, an empty tip, error or notice string, or an item-gain event whose item is unknown still activates the strip. The strip then sits for three seconds showing a blank line or a lone category tag. Worse, an item-gain event with a non-numeric value throws after the strip is already activated. That leaves stale text on screen with no timer to hide it. Messages with no displayable text should leave the strip untouched, and malformed item-gain events should simply be skipped.

Today SetOneReceiveText calls gameObject.SetActive(true) first, resets the label position, zeroes _waitTime, and only then asks SetTextInputLabel for the text. It assigns whatever comes back to the label and sets nowState to Show. Nothing checks the result. SetTextInputLabel returns string.Empty for several inputs. Its own summary says so for an unlisted category, and the Event case says outright that a non-level-up event leaves temp empty "and the strip shows a blank line". So a message that formats to nothing still takes over the strip.

Take an Event message whose event type is not Evt_ItemLevelUp while the strip is hidden. The strip is activated and the label text becomes "". In MoveChattingLabel the empty label is probably close to zero wide, so to_left_x is roughly the panel width. The position check fails, state goes straight to Wait, and the player looks at an empty strip for WAIT_ONE_LINE, three seconds. If a real message is already scrolling or waiting, the empty one wipes it out and restarts from startLabelPos with a fresh timer.

A second, quieter form is text that is not empty but carries only a tag. For Evt_ItemLevelUp the line is built as category tag, GetBlankSpace(), then GetItemMsg(S2Carg). GetItemMsg returns string.Empty when FindItem gives null, so the strip shows only the red system tag and a space. The same happens for ErrorMsg, Tip and LoginNotice when the string payload is "". ErrorMsg with "" gives "[EC646C]" plus the CHAT_SYSTEM text plus "[-]", a space, then "[c6b8ae][-]". That is a tag with nothing after it.

The worst case is GetItemMsg with non-numeric values. Convert.ToInt32 on eventValues[1] or [3] throws FormatException, and it does so inside SetOneReceiveText after SetActive(true) and ResetLabelPosition have already run. nowState is never set. If it was None because the strip had timed out, the strip is now visible at the start position with the previous message's text, and Update does nothing for it. It stays on screen until some later message or OnClose.

The fix is to treat an empty formatted string as "nothing to show". I want the empty check in SetOneReceiveText, and the formatting has to move ahead of SetActive so a skipped message changes nothing at all. It leaves no activation, no position reset, no timer reset and no label change. Then I make the formatters return empty in exactly the cases that have nothing to say. The level-up case only builds the line when GetItemMsg gives non-empty text. The plain-string categories only build it when the payload is not null or empty. GetItemMsg uses int.TryParse instead of Convert.ToInt32 and returns its empty text when either value fails to parse. That makes an unknown item, a missing body and a malformed event all look the same to the caller.

I could instead make SetOneReceiveText hide the strip on empty text, but that would cut off a valid line that is mid-scroll for a message that has no content. I could also keep the early activation and undo it afterwards. That is more state to restore and gains nothing. Formatting first and returning early is the smallest behaviour that matches "leave the strip alone". Catching the exception around the call would also hide cast failures, which signal a wrong payload type and should stay loud. Those casts still throw, but now they throw before the strip is touched.

There are a few side effects to spell out. Since SetActive(true) is now skipped for empty messages, OnEnable no longer calls ChatManager.SetChatMode(One) for them. The manager that routes lastQueue to this strip is probably already in One mode when it does so, so I expect no difference there. int.TryParse differs from Convert.ToInt32 on a null string, where Convert gives 0 and TryParse fails. A null index or item ID now skips the event instead of looking up item 0, which is the better outcome. Out-of-range indexes into eventValues are a separate matter that I leave alone. A null string payload for Tip, ErrorMsg or LoginNotice used to throw inside CheckEnterChat and now is skipped.

Comments need to follow. The SetOneReceiveText comment must say that activation happens only for displayable text. The Event comment about "a blank line" becomes false. The SetTextInputLabel summary should say that empty means nothing is shown, and the GetItemMsg summary must stop claiming a throw on non-numeric text.

The examples after the fix are simple. An ErrorMsg with "" while the strip is hidden leaves it inactive with nowState at None. A Tip "Hello" still gives the green tag, a space and "[c6b8ae]Hello[-]", exactly as before. A level-up event with eventValues[3] of "abc" while a line is waiting leaves that line and its _waitTime running. A test should pin down these cases. Skipped messages must not change activity, label text, position or timer. A valid Normal message must still produce the same string it does today.

@@ -91,12 +91,20 @@
 
     public void SetOneReceiveText(ChatQueue chatQueue)
     {
-        // Activated first so a strip hidden by the timeout or OnClose shows again; a new message
+        // A message with nothing to display leaves the strip exactly as it is: a hidden strip
+        // stays hidden, and a line that is scrolling or waiting keeps its position and timer.
+        string text = SetTextInputLabel(chatQueue.category, chatQueue.args);
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // Activated so a strip hidden by the timeout or OnClose shows again; a new message
         // during scrolling or waiting restarts from the start position with a fresh timer.
         gameObject.SetActive(true);
         ResetLabelPosition();
         _waitTime = 0f;
-        oneModeLabel.text = SetTextInputLabel(chatQueue.category, chatQueue.args);
+        oneModeLabel.text = text;
         nowState = ChatLabelState.Show;
     }
 
@@ -166,7 +174,8 @@
     /// <summary>
     /// Builds the label text as a category tag, one space, then a body. Each case casts _obj to the
     /// payload type its category carries, so a mismatched payload throws InvalidCastException. An
-    /// unlisted category returns an empty string.
+    /// unlisted category, or a message with no body to show, returns an empty string, and an
+    /// empty string means the strip is not shown for that message.
     /// </summary>
     string SetTextInputLabel(int _category, object _obj)
     {
@@ -196,15 +205,20 @@
                 // 아이템 명 - 희귀도 색에 맞춰 표시 (UI_Helper.GetItemNameHexCode)
                 Mist.Common.S2C_EventMsg S2Carg = (Mist.Common.S2C_EventMsg)_obj;
                 Mist.Common.EventArg.EventType eventType = S2Carg.msg.eventType;
-                // Only item level-up events produce text; any other event type leaves temp empty,
-                // and the strip shows a blank line.
+                // Only item level-up events with a readable item message produce text; any other
+                // event type, or one whose item message comes back empty, leaves temp empty so the
+                // strip is not shown for it.
                 switch (eventType)
                 {
-                    case Mist.Common.EventArg.EventType.Evt_ItemLevelUp:                   
-                        temp = string.Format("{0}{1}{2}",
-                            GetStringCategoey(_category),
-                            GetBlankSpace(),
-                            GetItemMsg(S2Carg));
+                    case Mist.Common.EventArg.EventType.Evt_ItemLevelUp:
+                        string itemMsg = GetItemMsg(S2Carg);
+                        if (!string.IsNullOrEmpty(itemMsg))
+                        {
+                            temp = string.Format("{0}{1}{2}",
+                                GetStringCategoey(_category),
+                                GetBlankSpace(),
+                                itemMsg);
+                        }
                         break;
                 }
                 break;
@@ -235,19 +249,24 @@
             // These categories carry a plain string as their payload rather than a message object.
             case (int)Mist.Common.ChatCategory.Tip:
             case (int)Mist.Common.ChatCategory.LoginNotice:
-                temp = string.Format("{0}{1}{2}",
-                    GetStringCategoey(_category),
-                    GetBlankSpace(),
-                    ColoredMsg(COLOR_DEFAULT, CheckEnterChat((string)_obj)));
+                string plainMsg = (string)_obj;
+                // A null or empty string has no body to show, so temp stays empty.
+                if (!string.IsNullOrEmpty(plainMsg))
+                {
+                    temp = string.Format("{0}{1}{2}",
+                        GetStringCategoey(_category),
+                        GetBlankSpace(),
+                        ColoredMsg(COLOR_DEFAULT, CheckEnterChat(plainMsg)));
+                }
                 break;
         }
         return temp;
     }
 
     /// <summary>
-    /// Values at indexes 1 and 3 go through Convert.ToInt32, which throws on non-numeric text. The
-    /// name at index 2 and the item ID build the line. A null arg or an item ID missing from GameDB
-    /// returns an empty string.
+    /// Values at indexes 1 and 3 must parse as integers; if either is null or non-numeric the
+    /// event gives an empty string. The name at index 2 and the item ID build the line. A null arg
+    /// or an item ID missing from GameDB also returns an empty string.
     /// </summary>
     string GetItemMsg(Mist.Common.S2C_EventMsg arg)
     {
@@ -255,9 +274,15 @@
         if (arg != null)
         {
             // param 0번은 No.
-            int netIndex = System.Convert.ToInt32(arg.msg.eventValues[1].value);
+            int netIndex;
+            int itemID;
+            // A non-numeric index or item ID cannot name an item, so the event gives no text.
+            if (!int.TryParse(arg.msg.eventValues[1].value, out netIndex) ||
+                !int.TryParse(arg.msg.eventValues[3].value, out itemID))
+            {
+                return text;
+            }
             string netPlayerName = arg.msg.eventValues[2].value;
-            int itemID = System.Convert.ToInt32(arg.msg.eventValues[3].value);
 
             GDS_ClientDefine.GDS_Item pItemInfo = GameDB.GetInstance().FindItem(itemID);
             if (pItemInfo != null)
